The reinforcement specification follow-up report carries counts and masses per element mark on each line, but it offers no totals. Anyone who wants a footer per element mark, a sum per element type or a grand total has to walk the lines and nested group lines themselves, and can easily miss or double count the grouped ones. The report data should answer these three totals itself. A line with its own mark figures counts once, and its group lines count only when it has none. Marks missing from the unique mark list must still be counted. The serialized payload must stay as it is.

The report is a tree: the report holds head rows, a head row holds RcLines, ElementType and UniqueElementMarks, and a line holds mark rows with NumberOfRC, Mass and NumberOfIds. Everything needed for totals is there, but these types only store it. The table this describes has one column per unique mark and one row per line, and the sums under the columns are left to whoever receives the data. LoadReinforcementSpecificationsFollowUpReport returns the whole ReinforcementSpecificationFollowUpReportData through a remote, so each consumer of that result would have to write the same walk.

The walk is not as trivial as it looks, because of RcGroupLines. A line can contain further lines of its own type, each with its own marks. A simple loop over RcLines and their ElementMarksData misses a line whose figures sit only on the group lines. A loop that always adds both levels counts twice if the parent already sums its groups. The data model is the right place to settle that once, since that is where the nesting is defined.

I settle it per line: if a line has any mark rows of its own, those are its figures, and the group lines count as a breakdown of them. Only a line with no mark rows takes its figures from its group lines, and the same rule applies again at each deeper level. Whether the producer always fills the parent with the full sum is something I infer, not something these types enforce. It is probably so, because a parent holding only part of its amount would be misleading as a table row, but it should be checked against the code that builds the report.

For the result I reuse ReinforcementFollowUpMarkRow. It already has a mark, a count, a mass and a number of ids, which is exactly what a footer cell needs, so a renderer can treat a total like any other cell. A separate totals type would repeat those four members. Every total is a freshly created row. Accumulating into a row that belongs to a line would change the report just by asking for a sum, and a second call would give a different answer.

The column order matters to a reader of the table, so GetMarkTotals begins with one zero row per entry in UniqueElementMarks, in that order, and then adds the counted marks to them. A mark that no line mentions keeps its column with zero count and mass. A mark that appears on a line but not in the unique list gets its own row at the end, with NumberOfIds taken from the first mark row seen for it. Dropping it would make the total smaller than the lines without any sign of it.

NumberOfIds needs different treatment from the other two values. It describes the element mark, not the reinforcement on one line, so the same mark on five lines must not add its ids five times. For that reason AddAmounts touches only NumberOfRC and Mass, and the mark total takes its ids from the unique mark row. Across different marks and across head rows the ids do add up, so GetElementTypeTotal and GetReportTotal add them explicitly next to the amounts.

Take a head row with unique marks W1 with 4 ids and W2 with 2 ids. The first line has W1 with NumberOfRC 10 and Mass 12.5, and W2 with 3 and 4.0. The second line has no mark rows but two group lines, W1 with 5 and 2.5, and W1 with 1 and 0.5. Today the data gives only those separate rows, and a loop over the top-level ElementMarksData arrives at 10 and 12.5 for W1. With the totals in place W1 gives 16 and 15.5 with 4 ids, W2 gives 3 and 4.0 with 2 ids, and the element type gives 19, 19.5 and 6.

Now let the second line carry W1 with 6 and 3.0 itself, while keeping the same two group lines. Adding both levels would bring W1 to 22 and 18.5. Under the new rule the line's own row is used and the groups are skipped, so W1 is again 16 and 15.5. Both shapes of the same data lead to the same footer, which is the property I care about most.

I considered get-only properties, but methods are safer on types that travel over the wire. The contract is made of the members marked with ProtoMember, and none of those get a new number, type or name. A property could also be picked up by some other serializer that works on public properties, while a method is left alone. Building the totals on the producing side as new fields would enlarge the payload and leave older payloads without them.

The amounts are added exactly as stored, and I do not multiply them by NumberOfIds. Nothing in the member descriptions says that count or mass is per id, so multiplying would be a guess; the comment on GetMarkTotals says this so that nobody assumes otherwise. Marks are compared with plain string equality, which also copes with a mark row whose ElementMark is null: such rows collect in one total. Mass is a double, so sums have the usual rounding and a test should compare them with a tolerance.

Tests should pin down the two W1 examples, a listed mark with no lines, and an unlisted mark landing last with its own ids. They should also call GetMarkTotals twice and expect equal results with the source rows untouched, and check that a report with no head rows gives a total of zeros. A round trip through the serializer, with totals taken before and after, would confirm that the figures survive transport.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -17,6 +18,17 @@
         /// <value> The report data. </value>
         [ProtoMember( 1 )]
         public List<ReinforcementSpecificationFollowUpHeadRow> ReportData { get; set; }
+        /// <summary>   Sums all head rows into one total for the whole report. </summary>
+        /// <returns> A new row without element mark, all zero when there are no head rows. </returns>
+        public ReinforcementFollowUpMarkRow GetReportTotal() {
+            var total = new ReinforcementFollowUpMarkRow();
+            foreach( var headRow in ReportData ) {
+                var headTotal = headRow.GetElementTypeTotal();
+                total.AddAmounts( headTotal );
+                total.NumberOfIds += headTotal.NumberOfIds;
+            }
+            return total;
+        }
     }
 
     /// <summary>   head row containing rc follow up lines and unique element marks. </summary>
@@ -42,6 +54,34 @@
         /// <value> The unique element marks. </value>
         [ProtoMember( 3 )]
         public List<ReinforcementFollowUpUniqueMarkRow> UniqueElementMarks { get; set; }
+        /// <summary>
+        /// Sums the rc lines per element mark. The totals follow the order of UniqueElementMarks;
+        /// marks that are only found on the lines come last. Amounts are added as stored, they are
+        /// not multiplied by NumberOfIds.
+        /// </summary>
+        /// <returns> New rows, one per element mark. </returns>
+        public List<ReinforcementFollowUpMarkRow> GetMarkTotals() {
+            var totals = UniqueElementMarks.Select( mark => mark.CreateEmptyTotal() ).ToList();
+            foreach( var markRow in RcLines.SelectMany( line => line.GetCountedMarks() ) ) {
+                var total = totals.Find( row => row.ElementMark == markRow.ElementMark );
+                if( total == null ) {
+                    total = new ReinforcementFollowUpMarkRow { ElementMark = markRow.ElementMark, NumberOfIds = markRow.NumberOfIds };
+                    totals.Add( total );
+                }
+                total.AddAmounts( markRow );
+            }
+            return totals;
+        }
+        /// <summary>   Sums the mark totals into one total for the element type. </summary>
+        /// <returns> A new row without element mark. </returns>
+        public ReinforcementFollowUpMarkRow GetElementTypeTotal() {
+            var total = new ReinforcementFollowUpMarkRow();
+            foreach( var markTotal in GetMarkTotals() ) {
+                total.AddAmounts( markTotal );
+                total.NumberOfIds += markTotal.NumberOfIds;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -55,6 +95,11 @@
         public string ElementMark { get; set; }
         [ProtoMember( 2 )]
         public int NumberOfIds { get; set; }
+        /// <summary>   Creates a total row for this mark with no reinforcement added yet. </summary>
+        /// <returns> A new row with the mark and its number of ids. </returns>
+        internal ReinforcementFollowUpMarkRow CreateEmptyTotal() {
+            return new ReinforcementFollowUpMarkRow { ElementMark = ElementMark, NumberOfIds = NumberOfIds };
+        }
     }
 
     /// <summary>   Row containing list of Element marks and Rc row data. </summary>
@@ -81,6 +126,17 @@
         /// <value> The rc group lines. </value>
         [ProtoMember( 3 )]
         public List<ReinforcementSpecificationFollowUpLinesRow> RcGroupLines { get; set; }
+        /// <summary>
+        /// Gets the mark rows that count towards totals. The line's own marks are used when it has
+        /// any, since the group lines then only break them down; otherwise the group lines count.
+        /// </summary>
+        /// <returns> The mark rows to sum, each amount represented once. </returns>
+        internal IEnumerable<ReinforcementFollowUpMarkRow> GetCountedMarks() {
+            if( ElementMarksData.Count > 0 || RcGroupLines == null ) {
+                return ElementMarksData;
+            }
+            return RcGroupLines.SelectMany( groupLine => groupLine.GetCountedMarks() );
+        }
     }
     /// <summary>   Row containing ReinforcementFollowUpMarkRow. </summary>
     [ProtoContract]
@@ -103,5 +159,14 @@
         /// <value> The number of ids. </value>
         [ProtoMember( 4 )]
         public int NumberOfIds { get; set; }
+        /// <summary>
+        /// Adds count and mass of another row to this one. NumberOfIds is left alone, because it
+        /// belongs to the element mark and would be counted once per line otherwise.
+        /// </summary>
+        /// <param name="other"> The row to add. </param>
+        internal void AddAmounts( ReinforcementFollowUpMarkRow other ) {
+            NumberOfRC += other.NumberOfRC;
+            Mass += other.Mass;
+        }
     }
 }
